If the player presses start before the server list has arrived, the login goes out at once, with a user id that has not yet been restored from the saved account. An early press should be remembered and the login made once the list is in. If the list seems lost, pressing start should ask for it again, without flooding the server with requests.

StartGame passes ProxyUser.Instance.UserId straight to ReqLogin, whatever that value is at the time. The id only becomes the saved one at the end of OnServerListUpdate, in the assignment just above it. The main menu calls LoginScript.Instance.StartGame(), and nothing in StartGame checks that the assignment has happened. On a slow connection the login can therefore carry whatever ProxyUser held before, and when the right id turns up nobody uses it until the next press. Init sends a single request for the list, so a lost answer leaves the game in that state.

StartGame is the right place to hold the press back, because it is what the menu calls and the menu need not change. The sign of readiness is ProxyPath.Instance.RecGetSeverList, which I take to stay null until an answer is stored. Reading the saved id directly in StartGame would be shorter, but the login probably also needs the server data that comes with the list, so waiting is safer. Testing UserId against -1 would not work: -1 is also what a first run legitimately logs in with.

Suppose the saved id is 1042, the list request goes out at second 0, the player presses at second 1 and the answer comes at second 2. Today ReqLogin runs at second 1 with the old value, and at second 2 UserId becomes 1042 with no login following. With the change, the press at second 1 sets _startPending and returns. At second 2 UserId becomes 1042, StartGame runs again, finds the list and calls ReqLogin(1042). A press after the list has arrived goes straight to ReqLogin as it does now.

Holding the press must not turn start into a dead button when the answer never comes. A waiting press therefore asks again, but only if at least 5 seconds have passed since the last request. If the first answer is lost, a press at second 8 sends a new request, while one at second 1 sends none. Init and the retry share RequestServerList, so both record the time. StartGame also calls Init before checking the time, in case the menu is quicker than Start; the _Init flag should make that harmless when it has already run. The pending flag is set before any of this, so even an immediate answer would find it.

Several early presses collapse into one flag, and StartGame clears it before logging in, so a second list broadcast does not start another login. A test should pin down that an early press makes no login, that the list then triggers exactly one with the restored id, and that the retry respects the 5 seconds. It still has to be checked that no other listener to the list update must run before the login does.

@@ -16,6 +16,12 @@
     public bool _destroy = false;
     private bool _loginWeb = false;
 
+    // Seconds to wait for the server list before a press on start asks for it again.
+    private const float ListRetrySeconds = 5f;
+    private float _listRequestTime = 0f;
+    // Set when start was pressed before the server list arrived.
+    private bool _startPending = false;
+
     /// <summary>
     /// Finds or creates the LoginScript object. AddComponent runs Awake, which sets _instance
     /// before GetComponent returns it.
@@ -72,8 +78,7 @@
 
         AddListener();
 
-        ReqGetSeverList req = new ReqGetSeverList();
-        req.HttpRequest();
+        RequestServerList();
 
         _Init = true;
     }
@@ -118,11 +123,35 @@
         PlayerPrefsUtil.SetString(PlayerPrefsEnum.UserName.ToString(), _UserName, true);
 
         ProxyUser.Instance.UserId = userId;
-    }
-
+
+        if (_startPending)
+            StartGame();
+    }
+
+    /// <summary>
+    /// Logs in with the restored user id. Before the server list has arrived, the start is
+    /// remembered and OnServerListUpdate carries it out.
+    /// </summary>
     public void StartGame()
     {
+        if (ProxyPath.Instance.RecGetSeverList == null)
+        {
+            _startPending = true;
+            Init();
+            if (Time.realtimeSinceStartup - _listRequestTime >= ListRetrySeconds)
+                RequestServerList();
+            return;
+        }
+
+        _startPending = false;
         ProxyUser.Instance.ReqLogin(ProxyUser.Instance.UserId);
+    }
+
+    private void RequestServerList()
+    {
+        _listRequestTime = Time.realtimeSinceStartup;
+        ReqGetSeverList req = new ReqGetSeverList();
+        req.HttpRequest();
     }
 
     public void OnLoginWeb()
